Preparing a view model returns while its view is still being loaded and attached in the background, and nothing tells the caller how that work ends. If the view cannot be obtained or wrapped, the returned view model looks the same as one whose view is on its way. Code that needs the view can only guess at a delay.

Callers should be able to wait until the view is fully bound, see the failure or cancellation if it never will be, and ask how far the work has got. Existing callers must keep working unchanged, and view models must not be kept alive by this.

Bind hands the view part of its work to Schedulers.Default and ties it to the view model's Subscriptions, then returns the view model. The disposable from ScheduleTask goes straight into Subscriptions, and the task that BindView produces never reaches the caller. The gap comes from that one statement: the only object that knows the outcome is swallowed by the scheduler.

That matters because BindView has several ways to stop short. The view provider can throw, it can yield something that is not a FrameworkElement, the view factory can throw, SetView can throw, or the dispatcher work can be cancelled. In each case the caller holds a view model with no sign of trouble. A test that wants to check the bound view has the same difficulty in the success case, since it has no moment to wait for.

The obvious alternative is to make Bind await BindView. I reject it, because callers get the view model back early today and probably rely on that. The frame navigation code awaits Bind for a page it already holds, and making it wait for dispatcher work would change its timing and could make navigation throw where it now succeeds. Returning a richer type from Bind is no better, as it would break every caller that expects a ViewModelBase.

So I leave Bind's signature and timing alone and add a separate question that can be asked afterwards, keyed by the view model. WaitForView takes a cancellation token and a view model and completes once the DataContext is set. GetViewBindingStage answers at once with the last stage entered. Both are public on the class only. Adding them to the interface would force any other implementation to change, and the navigation code already tests for the concrete ViewModelFactory before it calls Bind.

The factory needs somewhere to keep the record for each view model. A plain dictionary would root every view model ever bound, so I use a ConditionalWeakTable, whose entry goes when the view model itself is collected. The record holds a stage and a completion source, and deliberately not the view, so waiting returns no IView. That table has no replace operation I can count on across targets, so registration does Remove then Add under a lock, and lookups take the same lock so that no reader lands between the two.

Binding the same view model twice is possible, so the rule has to be clear: the latest Bind wins. The earlier scheduled work still runs as it does today, but it writes only to its own record. Someone already waiting on the first record gets the first outcome, and anyone who asks later gets the second.

Registration comes before ScheduleTask, so the work always has its record, even on a scheduler that runs it immediately. It also comes after the configure and inject steps. If either of those throws, no new record exists, and a question about that view model gets the answer it would have got before the call.

Cancellation needs the most care. If Subscriptions is disposed before the scheduled work begins, BindView probably never runs at all, so no catch block inside it could ever release a waiter. For that reason the record is itself disposable and joins Subscriptions right after the scheduled work. Disposing it cancels the completion if it is still open and does nothing if an outcome is already set. If the work is running and throws because its own token is cancelled, RunBinding records a cancellation too. An OperationCanceledException raised while that token is not cancelled, such as a provider's own timeout, counts as a failure.

RunBinding wraps BindView and always rethrows, so the scheduler receives the same exception it receives now. That leaves one side effect to avoid: a faulted completion that nobody awaits would also raise the unobserved task exception event later. Fail reads the task's Exception to mark it as observed. A waiter still gets the original exception from its await, because observing it does not clear it.

Take a provider that returns null. Under the present lines, Bind returns the view model, the check for a FrameworkElement fails, BindView throws into the scheduled task, and the caller learns nothing. Under the new lines Bind returns in the same way, but WaitForView throws the same InvalidOperationException that BindView raised, and GetViewBindingStage answers LoadingView, because CreatingView is entered only inside the branch where the view is a FrameworkElement.

Now take a provider that returns a valid element. Today the DataContext gets set on the dispatcher at some point that the caller cannot learn from the factory. With the change the stage moves through LoadingView, CreatingView, AttachingView and SettingDataContext, and becomes Bound after the dispatcher call has been awaited. Only then does the completion succeed, so a caller resumed from WaitForView can read element.DataContext and find the view model there. If SetView throws instead, the stage stays at AttachingView, which points to the step at fault.

The token given to WaitForView covers the wait alone. Cancelling it ends that caller's wait and leaves the binding running, since another caller may still want it. I race the completion against a source cancelled by the token, with the completion listed first, so an outcome that is already known is preferred over a token that is already cancelled. Asking to wait for a view model this factory never scheduled throws an InvalidOperationException, because such a wait could never end. The stage query answers None for the same input, as that is a sensible reply there.

On threading, the stage is written by the background work and read from anywhere, so its field is volatile. The completion source runs continuations asynchronously, otherwise a waiter's code could run inside the binding work and hold it up. The stage and the outcome are separate facts: if disposal lands during the last step, a wait can report cancellation although the stage later reads Bound. I accept that, since the stage describes the work and the wait describes what was promised to the caller. Blocking synchronously on WaitForView from the dispatcher thread would deadlock, as with any task that needs that dispatcher, so it is meant to be awaited.

Tests should pin down the successful case with its DataContext, a throwing provider whose exception reaches the waiter, a null view that leaves the stage at LoadingView, and disposal of Subscriptions while the provider is pending, which must cancel the wait. They should also cover a cancelled wait that leaves the binding able to finish, a second Bind that replaces the first record, and an unknown view model for both questions. The existing test helper already builds a ViewModelFactory directly, so the new members can be reached from there without further setup.

@@ -4,13 +4,15 @@
  * Schedulers.Default, tying that work to the view model's Subscriptions. Bind returns before the
  * view exists. BindView later obtains the view, wraps it with the view factory, and sets it on the
  * view model. It then sets the DataContext on the view's dispatcher. AppendViewModelBuilder
- * extends the builder chain for every later Bind.
+ * extends the builder chain for every later Bind. WaitForView and GetViewBindingStage let callers
+ * follow the scheduled work of the latest Bind of a view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using velneNex.Umbrella.Concurrency;
@@ -30,6 +32,13 @@
 	{
 		private readonly IServiceLocator _defaultServiceLocator;
 		private readonly Func<FrameworkElement, ViewModelBase, IView> _viewFactory;
+
+		/// <summary>
+		/// Latest binding of each view model. Keys are weak, so an entry does not keep its view model
+		/// alive. Also serves as the lock for its own access.
+		/// </summary>
+		private readonly ConditionalWeakTable<ViewModelBase, ViewBinding> _viewBindings = new ConditionalWeakTable<ViewModelBase, ViewBinding>();
+
 		private readonly List<Func<ViewModelBase, IViewModelExtension>> _extensionBuilders = new List<Func<ViewModelBase, IViewModelExtension>>();
 		
 		/// <summary>
@@ -70,10 +79,16 @@
 				viewModel.ServiceLocator = serviceLocator ?? _defaultServiceLocator;
 			}
 
+			// Registered before scheduling, so the outcome can be awaited as soon as Bind returns.
+			var binding = RegisterBinding(viewModel);
+
 			// Create and load the footprint of the view, and prepare its automatic disposal
 			Schedulers.Default
-				.ScheduleTask((ct2, _) => BindView(ct2, viewModel, viewProvider))
+				.ScheduleTask((ct2, _) => RunBinding(ct2, binding, viewModel, viewProvider))
 				.DisposeWith(viewModel.Subscriptions);
+
+			// Work disposed before it starts never reports back, so the binding is canceled here too.
+			binding.DisposeWith(viewModel.Subscriptions);
 
 			// Returned while BindView may still be pending; the scheduled work is disposed with
 			// the view model's Subscriptions.
@@ -87,6 +102,33 @@
 			=> Bind(ct, (ViewModelBase)Activator.CreateInstance(viewModel), async ct2 => await viewProvider(ct2) as FrameworkElement, new NavigationRequest(viewModel, (parameters ?? new Dictionary<string, object>()).ToArray()), serviceLocator, extraBuildAction);
 
 		/// <summary>
+		/// Completes once the view of the latest Bind is set and its DataContext assigned. Throws what
+		/// the binding threw, or a cancellation if the view model was disposed first. Canceling ct
+		/// ends only this wait, not the binding.
+		/// </summary>
+		public async Task WaitForView(CancellationToken ct, ViewModelBase viewModel)
+		{
+			var binding = FindBinding(viewModel);
+			if (binding == null)
+			{
+				throw new InvalidOperationException($"ViewModel '{viewModel.GetType().Name}' has not been bound by this factory.");
+			}
+
+			var abandoned = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (ct.Register(() => abandoned.TrySetCanceled()))
+			{
+				// The inner await gives the task that ended first, the outer one surfaces its outcome.
+				await await Task.WhenAny(binding.Completion, abandoned.Task);
+			}
+		}
+
+		/// <summary>
+		/// Last stage entered by the latest Bind; a failed or canceled binding stays where it stopped.
+		/// </summary>
+		public ViewBindingStage GetViewBindingStage(ViewModelBase viewModel)
+			=> FindBinding(viewModel)?.Stage ?? ViewBindingStage.None;
+
+		/// <summary>
 		/// Composition runs the newer selector on the output of the older one: appending f then g
 		/// gives g(f(b)).
 		/// </summary>
@@ -96,13 +138,57 @@
 			_builderSelector = b => builderSelector(existingSelector(b));
 		}
 
-		private async Task BindView(CancellationToken ct, ViewModelBase viewModel, FuncAsync<FrameworkElement> viewProvider)
-		{
+		private ViewBinding RegisterBinding(ViewModelBase viewModel)
+		{
+			var binding = new ViewBinding();
+			lock (_viewBindings)
+			{
+				_viewBindings.Remove(viewModel);
+				_viewBindings.Add(viewModel, binding);
+			}
+			return binding;
+		}
+
+		private ViewBinding FindBinding(ViewModelBase viewModel)
+		{
+			lock (_viewBindings)
+			{
+				return _viewBindings.TryGetValue(viewModel, out var binding) ? binding : null;
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of BindView, and rethrows so the scheduler still sees every error.
+		/// </summary>
+		private async Task RunBinding(CancellationToken ct, ViewBinding binding, ViewModelBase viewModel, FuncAsync<FrameworkElement> viewProvider)
+		{
+			try
+			{
+				await BindView(ct, binding, viewModel, viewProvider);
+				binding.Complete();
+			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{
+				binding.Dispose();
+				throw;
+			}
+			catch (Exception error)
+			{
+				binding.Fail(error);
+				throw;
+			}
+		}
+
+		private async Task BindView(CancellationToken ct, ViewBinding binding, ViewModelBase viewModel, FuncAsync<FrameworkElement> viewProvider)
+		{
+			binding.Enter(ViewBindingStage.LoadingView);
+
 			// A provider result that is null or not a FrameworkElement reaches the throw below;
 			// CreateAndBind's as cast turns a non-FrameworkElement view into null.
 			var view = await viewProvider(ct);
 			if (view is FrameworkElement element)
 			{
+				binding.Enter(ViewBindingStage.CreatingView);
 				IView rootView;
 				using (Trace.PrepareBinding(viewModel, view))
 				{
@@ -110,11 +196,14 @@
 					rootView = _viewFactory(element, viewModel);
 				}
 
+				binding.Enter(ViewBindingStage.AttachingView);
 				using (Trace.BindViewToModel(viewModel, view))
 				{
 					// Bind the visual tree to the view
 					viewModel.SetView(rootView);
 				}
+
+				binding.Enter(ViewBindingStage.SettingDataContext);
 
 				// DataContext is set last, on the view's dispatcher, after SetView, so bindings
 				// fire against a view model that already has its view.
@@ -126,12 +215,58 @@
 						element.DataContext = viewModel;
 					}
 				}, ct);
+
+				binding.Enter(ViewBindingStage.Bound);
 			}
 			else
 			{
 				// For a null view, the actual type name interpolates as empty.
 				throw new InvalidOperationException($"Root element of view for ViewModel'{viewModel.GetType().Name}' must be an {typeof(FrameworkElement).Name} (actual: '{view?.GetType().Name}')");
 			}
+		}
+
+		/// <summary>
+		/// Steps of the work scheduled by Bind, in the order they are entered. None stands for a view
+		/// model that this factory has not bound.
+		/// </summary>
+		public enum ViewBindingStage
+		{
+			None,
+			Scheduled,
+			LoadingView,
+			CreatingView,
+			AttachingView,
+			SettingDataContext,
+			Bound
+		}
+
+		/// <summary>
+		/// Progress and outcome of one Bind. The first outcome wins; later ones are ignored.
+		/// </summary>
+		private sealed class ViewBinding : IDisposable
+		{
+			// Continuations run asynchronously, so waiters never run inside the binding work.
+			private readonly TaskCompletionSource<object> _completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+			private volatile ViewBindingStage _stage = ViewBindingStage.Scheduled;
+
+			public Task<object> Completion => _completion.Task;
+
+			public ViewBindingStage Stage => _stage;
+
+			public void Enter(ViewBindingStage stage) => _stage = stage;
+
+			public void Complete() => _completion.TrySetResult(null);
+
+			public void Fail(Exception error)
+			{
+				if (_completion.TrySetException(error))
+				{
+					// Reading Exception marks it as observed, for bindings that nobody waits for.
+					var observed = _completion.Task.Exception;
+				}
+			}
+
+			public void Dispose() => _completion.TrySetCanceled();
 		}
 
 		#region Trace
